The exception can only be built from a single key and value, even though its message formatting already joins several rows and callers read the stored pairs as a table. Code that collects several codes and texts has no way to throw them together, and the accessors always read the first row because nothing can change which row is current. Please let the exception be created from a whole table of pairs, with or without a tag. Callers should be able to ask how many pairs it holds and to choose which pair the current key and value report.

Today both public constructors take one key and one value. They wrap that pair in a one-row array, pass it to FormatPairs for the message and store it through SetPair. FormatPairs is written for any number of rows: the first row gives key, separator, value, and every later row gets a second separator in front. CurrentKey and CurrentValue read the row at currentIndex, a field that is never assigned, so it stays at zero. Half of the machinery for several pairs is in place, but none of it can be reached from outside.

Callers treat the exception as a table. Catch blocks loop over pe.Pairs().GetLength(0), copy rows into a larger array and hand the table on as an acknowledgement. They can only ever get one row, though, because every throw site goes through the two-string constructor. Code that has gathered several codes has to throw only one of them or squeeze them into a single text.

I want a constructor that takes a string[,] directly and one that also takes a tag, mirroring the existing pair. The message comes from the same FormatPairs call, so a table with one row produces exactly the message the two-string constructor produces for the same strings. I could rewrite the two-string constructor to chain into the new one, but its current path works and I gain nothing by touching it. SetPair stays as it is.

The new constructor has to store the array, and I do not want to keep the caller's own reference. If I did, a caller that reuses its array after throwing would silently change what the exception reports. A shallow Clone is enough because the elements are immutable strings, so a small CopyPairs helper returns null for null and a clone otherwise. Pairs() still hands out the stored array as before. Callers only read from it, so I leave that accessor alone.

A public entry point that takes arbitrary arrays opens a case FormatPairs never had to face. An array with one column and at least one row passes the Length check and then fails on source[0, 1] with an IndexOutOfRangeException, which tells the caller nothing. I add a check after the null-or-empty test that rejects fewer than two columns with an ArgumentException naming "pairs". Arrays with more than two columns stay allowed. Only columns 0 and 1 go into the message, and callers already build such wider tables with Math.Max(2, ...) columns. Empty arrays still return null before this check, so a 0-row table keeps giving a null message and null accessors. The existing constructors always build two columns, so their behaviour does not change.

To make currentIndex meaningful, I add PairCount, which returns zero for no table and GetLength(0) otherwise, and SelectPair(int). SelectPair throws ArgumentOutOfRangeException for negative indices or indices at or past the count, so CurrentKey and CurrentValue can never index past the rows. I considered clamping instead of throwing. A silent clamp would hide caller mistakes, and the accessors already return null for an empty table, so throwing is the clearer contract. I also considered letting callers search by key. PairCount plus SelectPair already covers that with a short loop, without committing to a matching rule here. The header comment mentions a single stored pair and a zero index, so I update it to say the pairs are stored and that the index can be moved with SelectPair.

One odd case remains: an array with rows but zero columns. Length is 0, so FormatPairs returns null, and CurrentKey and CurrentValue return null through their existing Length test. SelectPair still accepts indices below the row count, which is harmless because the accessors guard on Length rather than on the index.

Take the rows {"3040", "A"} and {"0020", "B"}. Today they cannot be thrown together at all. With the new constructor the message is 3040, separator, A, second separator, 0020, separator, B, built by the same decoded separators as now. CurrentKey() returns "3040", so a caller testing CurrentKey()[0] == '3' behaves as it does for a single pair. After SelectPair(1) it returns "0020", PairCount() is 2, and SelectPair(2) throws. For {{"9999"}}, a one-column table, construction now raises an ArgumentException instead of an index failure inside the base constructor call.

Tests should pin these down. A table with one row gives the same Message as the two-string constructor. A table with two rows reports both pairs, in order, through Pairs(). Changing the source array after construction does not change what the exception returns. SelectPair moves CurrentKey and CurrentValue and rejects -1 and PairCount(). A one-column table throws ArgumentException, and the tag constructor stores the tag. Existing throw sites and catch blocks compile unchanged, since nothing they call is renamed or changes its result.

@@ -1,7 +1,8 @@
 /*
  * Builds an exception from key and value text pairs, storing them alongside a message made by
  * joining every pair with decoded separators. The constructors set the message through FormatPairs
- * and then store the pair; the accessors read the row at currentIndex, which defaults to zero.
+ * and then store the pairs; the accessors read the row at currentIndex, which defaults to zero and
+ * can be moved with SelectPair.
  */
 using System;
 using System.Text;
@@ -24,16 +25,44 @@
             this.tag = tag;
         }
 
+        /// <summary>
+        /// Several pairs of code and text, one per row; the message joins every row.
+        /// </summary>
+        public KeyValueException(string[,] pairs)
+            : base(FormatPairs(pairs)) {
+            // The rows are copied so that later changes to the caller's array leave the
+            // exception untouched.
+            this.pairs = CopyPairs(pairs);
+        }
+
+        public KeyValueException(string[,] pairs, string tag)
+            : this(pairs) {
+            this.tag = tag;
+        }
+
         private void SetPair(string key, string value) {
             pairs = new string[,] {
                 { key, value }
             };
         }
 
+        private static string[,] CopyPairs(string[,] source) {
+            if (source == null) {
+                return null;
+            }
+
+            return (string[,]) source.Clone();
+        }
+
         private static string FormatPairs(string[,] source) {
             // A null or empty array yields a null message.
             if (source == null || source.Length == 0) {
                 return null;
+            }
+
+            // Every row needs a key column and a value column.
+            if (source.GetLength(1) < 2) {
+                throw new ArgumentException("Each pair needs a key and a value column.", "pairs");
             }
 
             // Each row is key, separator, value. Later rows get a second separator in front, so
@@ -63,6 +92,19 @@
             return null;
         }
 
+        public int PairCount() {
+            return pairs == null ? 0 : pairs.GetLength(0);
+        }
+
+        public void SelectPair(int index) {
+            // Rejects rows outside the stored pairs so the accessors never index past the array.
+            if (index < 0 || index >= PairCount()) {
+                throw new ArgumentOutOfRangeException("index", index, "No pair at this index.");
+            }
+
+            currentIndex = index;
+        }
+
         public string Tag() { return tag; }
 
         public string[,] Pairs() { return pairs; }
